The segmented control on Android takes its colors only once. The border color comes from the first element the renderer ever saw, so when the native group is reused for a replacement element, the border keeps the old element's NormalColor while the buttons use the new one. Changing NormalColor or TintColor at runtime has no visible effect until the segments happen to be rebuilt. The border, the segment backgrounds and the text colors should always follow the current element's NormalColor and TintColor, without losing the current selection.

The renderer builds a horizontal RadioGroup once and fills it with one RadioButton per segment. The group's border is set in the object initializer of the RadioGroup, inside the `if (Control == null)` branch of OnElementChanged, as `ColorBox(Color.Transparent, segmentedControl.NormalColor.Color, 1)`. The segment backgrounds and text colors are built inline in the loop of Element_SegmentsChanged: a StateListDrawable with four states, two of which use the element's NormalColor (the pressed state via `Lighter(6)` and the empty fallback set), and a ColorStateList that uses TintColor for the enabled state.

There are two weaknesses here. First, the border is painted only when the control is created. The comment right above that branch says the native group is reused when the element is replaced. On reuse, the branch is skipped, so the border keeps the NormalColor of the first element. Meanwhile the final block of OnElementChanged calls Element_SegmentsChanged, which rebuilds the buttons from the new element's NormalColor. The result is a border in one color around segments in another.

Second, nothing in the renderer reacts to property changes on the element. There is no OnElementPropertyChanged override. If a page or a binding assigns a new NormalColor or TintColor after the control is on screen, the native views stay as they were until SegmentsChanged fires for some unrelated reason.

Here is a concrete case. Element A has a blue NormalColor and element B has a red one. The renderer is first attached to A and later to B. Today the group border stays blue while the unchecked segments turn red. With the change, UpdateBorder runs in the final block of OnElementChanged for both new and reused controls, so the border and the segments are both red.

The runtime case works the same way. Suppose a bound NormalColor goes from blue to green while segment 2 is checked. Today nothing changes on screen. With the change, the border and every button background are rebuilt in green. The checked id of the group is not touched, so segment 2 stays checked and keeps its selected color.

I could handle a color change by calling Element_SegmentsChanged again, since that already rebuilds everything. It is tempting, but I do not want to. That path calls RemoveAllViews and creates new buttons. That throws away focus and pressed state, and it runs Element_ItemSelected to re-check the selection. Replacing only the drawables on the existing children is cheaper, and it cannot disturb the selection sync guarded by the `edit` flag. For that reason the color code needs to live in helpers that both the rebuild loop and an in-place update can call.

The plan is to move the StateListDrawable construction into CreateSegmentBackground and the ColorStateList construction into CreateSegmentTextColors, carrying over their explanatory comments unchanged. The state order stays the same: checked, pressed, disabled, then the empty fallback set. Element_SegmentsChanged calls these helpers where it built the objects inline. Its behavior does not change: each new button gets its own background, the button drawable is still cleared, and the text color is still set before SetSingleLine and SetText.

UpdateBorder assigns `Control.Background` with the same ColorBox call the initializer used. The initializer therefore shrinks to just the horizontal orientation. UpdateBorder is called from the final block of OnElementChanged, next to the existing Element_SegmentsChanged call, and both are guarded by `Control != null && Element != null`. For a newly created control this is the first time the border is drawn. It happens after SetNativeControl and the padding and minimum height calls, which do not depend on the background, so the stroke width and color come out the same as before.

The new OnElementPropertyChanged override calls the base first, then returns early when Control or Element is null. It then dispatches on the property name. NormalColor refreshes the border and all segment backgrounds. TintColor refreshes only the text colors. I compare against `nameof(RsSegmentedControl.NormalColor)` and `nameof(RsSegmentedControl.TintColor)`, so the names track the element's properties. This assumes those properties are bindable and raise PropertyChanged under their own names, which is probably the case for a Xamarin.Forms control; that still has to be checked against the element class.

For the backgrounds, every button gets a fresh StateListDrawable instead of one shared instance. Drawables that share a constant state can end up sharing their current state, so one button's pressed or checked look could show on another. Setting a new background on an Android view applies the view's current drawable state to a stateful drawable right away, so a checked button shows the checked color immediately. The ColorStateList is immutable, so UpdateSegmentTextColors builds it once and hands the same instance to every button.

Both update loops walk `Control.ChildCount` and cast each child with `as RadioButton`, skipping anything else. The group only ever receives RadioButtons from Element_SegmentsChanged, so the cast is a safety net, not a real branch. If the loops run with zero children, they simply do nothing.

Several cases need checking. A property change can arrive before SetNativeControl has run, when Control is still null; the early return covers that. A NormalColor change while a segment is disabled rebuilds the background, but the disabled state still wins over the empty set, because the state order is unchanged. A TintColor change on a disabled button leaves its text grey, since the disabled entry of the ColorStateList does not depend on TintColor. The `edit` flag is never set or read by the new code, and no Check or SelectedItem assignment happens there, so OnCheckedChanged is not triggered.

Dispose needs no change, because property-change forwarding is handled by the base renderer and no new events are subscribed. The `segmentedControl` local in OnElementChanged is still used for the event subscriptions, so it stays. The header comment at the top gains a sentence saying that color changes are applied in place without a rebuild. Its statement about ColorBox building the backgrounds stays true.

The renderer tests reach the native group through `Platform.GetRenderer(control)` and cast to this renderer's Control, so they can observe these effects directly. One test should attach to an element, set NormalColor to a new value, and assert three things: ChildCount is unchanged, CheckedRadioButtonId is unchanged, and each child's Background is a new instance. A second test should change TintColor and check that every child's TextColors reports the new color for the enabled state. A third should replace the element with one using a different NormalColor and assert that the group's Background is a different drawable than before the replacement.

@@ -6,8 +6,11 @@
  * button, and the native OnCheckedChanged writes the button's index back to SelectedItem, with the
  * shared edit flag keeping each direction from re-entering the other. Segment and border
  * backgrounds are rectangle GradientDrawables built by ColorBox, sized in multiples of px.
+ * Changes to NormalColor or TintColor are applied to the existing border and buttons in place,
+ * without a rebuild, so the selection is kept.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -66,10 +69,10 @@
                 // replaced.
                 if (Control == null)
                 {
+                    // The border is drawn by UpdateBorder below, from whichever element is current.
                     var radioGroup = new RadioGroup(Context)
                     {
-                        Orientation = Orientation.Horizontal,
-                        Background = ColorBox(Color.Transparent, segmentedControl.NormalColor.Color, 1)
+                        Orientation = Orientation.Horizontal
                     };
                     // The right padding is 1 dip because each button already carries a 3-dip right
                     // margin, so the last button ends 3 + 1 = 4 dips from the border, matching the
@@ -85,11 +88,39 @@
                 segmentedControl.ItemSelected += Element_ItemSelected;
             }
 
-            // Runs for both new and reused controls, so the buttons always reflect the current
-            // element's segments and selection.
+            // Runs for both new and reused controls, so the border and the buttons always reflect
+            // the current element's colors, segments and selection.
             if (Control != null && Element != null)
             {
+                UpdateBorder();
                 Element_SegmentsChanged(Element, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the native colors in step with the element. NormalColor drives the border and
+        /// every segment background, TintColor drives the segment text; both are applied to the
+        /// existing buttons in place, so the check state and the selection are left alone.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Control == null || Element == null)
+            {
+                return;
+            }
+
+            if (e.PropertyName == nameof(RsSegmentedControl.NormalColor))
+            {
+                UpdateBorder();
+                UpdateSegmentBackgrounds();
+            }
+            else if (e.PropertyName == nameof(RsSegmentedControl.TintColor))
+            {
+                UpdateSegmentTextColors();
             }
         }
 
@@ -109,6 +140,78 @@
             // borderWidth is in dips and is converted through px.
             gd.SetStroke(px * borderWidth, borderColor.ToAndroid());
             return gd;
+        }
+
+        /// <summary>
+        /// Draws the group's border in the current element's NormalColor.
+        /// </summary>
+        private void UpdateBorder()
+        {
+            Control.Background = ColorBox(Color.Transparent, Element.NormalColor.Color, 1);
+        }
+
+        /// <summary>
+        /// Gives every existing button a fresh background built from the current NormalColor.
+        /// </summary>
+        private void UpdateSegmentBackgrounds()
+        {
+            for (int i = 0; i < Control.ChildCount; i++)
+            {
+                var radioButton = Control.GetChildAt(i) as RadioButton;
+                if (radioButton != null)
+                {
+                    // Each button gets its own drawable, since drawables share their state.
+                    radioButton.SetBackground(CreateSegmentBackground());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every existing button text colors built from the current TintColor.
+        /// </summary>
+        private void UpdateSegmentTextColors()
+        {
+            // A ColorStateList is immutable, so one instance can serve every button.
+            var textColors = CreateSegmentTextColors();
+            for (int i = 0; i < Control.ChildCount; i++)
+            {
+                var radioButton = Control.GetChildAt(i) as RadioButton;
+                if (radioButton != null)
+                {
+                    radioButton.SetTextColor(textColors);
+                }
+            }
+        }
+
+        private StateListDrawable CreateSegmentBackground()
+        {
+            // A StateListDrawable uses the first state set that matches, in insertion
+            // order, so checked beats pressed and disabled, and the empty set is the
+            // fallback NormalColor.
+            StateListDrawable states = new StateListDrawable();
+
+            states.AddState(new int[] { Android.Resource.Attribute.StateChecked },
+                            ColorBox(new RSColor(RSColor.ColorClass.selected, 14).Color));
+
+            states.AddState(new int[] { Android.Resource.Attribute.StatePressed },
+                            ColorBox(Element.NormalColor.Lighter(6).Color));
+
+            states.AddState(new int[] { -Android.Resource.Attribute.StateEnabled },
+                            ColorBox(new RSColor(RSColor.ColorClass.grey, 9).Color));
+
+            states.AddState(new int[] { }, ColorBox(Element.NormalColor.Color));
+
+            return states;
+        }
+
+        private Android.Content.Res.ColorStateList CreateSegmentTextColors()
+        {
+            // Text uses TintColor while enabled and a grey RSColor while disabled.
+            return new Android.Content.Res.ColorStateList(new int[][] { new int[] { Android.Resource.Attribute.StateEnabled },
+                                                                        new int[] { -Android.Resource.Attribute.StateEnabled },
+                                                                      },
+                                                          new int[] { Element.TintColor.ToAndroid(),
+                                                                      new RSColor(RSColor.ColorClass.grey, 6).Color.ToAndroid() });
         }
 
         private void Element_SegmentsChanged(object sender, EventArgs e)
@@ -136,35 +239,10 @@
 
                     Control.RefreshDrawableState();
 
-                    // A StateListDrawable uses the first state set that matches, in insertion
-                    // order, so checked beats pressed and disabled, and the empty set is the
-                    // fallback NormalColor.
-                    StateListDrawable states = new StateListDrawable();
-
-                    states.AddState(new int[] { Android.Resource.Attribute.StateChecked },
-                                    ColorBox(new RSColor(RSColor.ColorClass.selected, 14).Color));
-
-                    states.AddState(new int[] { Android.Resource.Attribute.StatePressed },
-                                    ColorBox(Element.NormalColor.Lighter(6).Color));
-
-                    states.AddState(new int[] { -Android.Resource.Attribute.StateEnabled },
-                                    ColorBox(new RSColor(RSColor.ColorClass.grey, 9).Color));
-
-                    states.AddState(new int[] { }, ColorBox(Element.NormalColor.Color));
-
-                    // Text uses TintColor while enabled and a grey RSColor while disabled.
-                    var csl = new Android.Content.Res.ColorStateList(new int[][] { new int[] { Android.Resource.Attribute.StateEnabled },
-                                                                            new int[] { -Android.Resource.Attribute.StateEnabled },
-                                                                          },
-                                                                          new int[] { Element.TintColor.ToAndroid(),
-                                                                                       new RSColor(RSColor.ColorClass.grey, 6).Color.ToAndroid() });
-
-
-
-                    radioButton.SetBackground(states);
+                    radioButton.SetBackground(CreateSegmentBackground());
                     // Removes the radio circle so only the colored background marks the segment.
                     radioButton.SetButtonDrawable(null);
-                    radioButton.SetTextColor(csl);
+                    radioButton.SetTextColor(CreateSegmentTextColors());
                     radioButton.SetSingleLine(true);
 
                     radioButton.SetText(Element.Segments[i].Text, TextView.BufferType.Normal);
